Disposing the main window detaches its handlers from ribbon items, editors, the dock manager and the status bar, but not from the objects behind them. The scan settings and the scan, document, print, command and thumbnail managers all keep calling into the disposed form, and any of them that lives longer also keeps the form in memory. After disposal, none of these objects should still hold a handler of that form. Disposal must also work when construction stopped partway. What the window receives while it is open, and in which order, must stay the same.

The comment in Dispose says that every handler the form attached is detached, so that events raised during or after teardown no longer call into the form. That is true for the controls but not for the managers. InitializeManagersAndEvents subscribes to four events of _scanMgr, five of _documentManager, two of the print controller, and one each of _scanSettings, _commandsManager and _thumbnailManager. Dispose releases none of these fourteen subscriptions.

The document manager is the case that matters most. The form calls CreateInstance and then takes the object from GetInstance, so the manager is shared and does not belong to one window. An event holds a strong reference to each subscriber. As long as the shared document manager is reachable, a disposed MainForm stays reachable through PagesListChanged and the other four events, together with everything the form references.

Memory is only half of the problem. Document errors can arrive off the UI thread, as the summary on that handler says, so a late event is realistic. On a disposed form without a window handle, Control.InvokeRequired returns false, so a handler that relies on it to reach the UI thread would probably carry on where it is, using controls and managers that are already torn down.

The scan console program creates this form as its main window, where process exit hides most of the effect. The tests, however, construct a MainForm and call Dispose on it, possibly several times in one process. That is exactly the pattern in which leftover subscriptions on a shared object add up.

Take one form that is constructed and then disposed, with the document manager still alive. Today PagesListChanged, CurrentPageChanged, PagesSelected, PagesUnselected and DocumentError each still hold one delegate to the dead form. If GetInstance returns the same object every time, three such cycles leave three delegates on each event, and a single DocumentError runs the handler on three disposed forms. With the new code each event holds none of them after every cycle.

I considered putting an IsDisposed check at the top of each manager handler. That would silence the late calls, but the references would remain and so would the leak, and every future handler would need the same check. Unsubscribing solves both problems at the source, and it is what Dispose already does for the controls.

The simplest form would be fourteen more -= statements in the long list in Dispose. I prefer to group them by manager, because the omission probably came from the distance between the place that subscribes and the place that releases. AttachScanManagerEvents sits directly above DetachScanManagerEvents, and the document manager and print controller get the same pairing. Whoever adds a fifth scan event then sees both lists at once. The three objects with a single subscription keep their += where it is, and DetachFromManagers releases them directly.

ScanSettingsChanged has to stay inline for another reason as well: it is attached before _scanSettings.Initialize, so that changes raised during initialization are received. Moving it into a later group would lose those events. For the groups I do move, the attach call stands exactly where the += statements stood, and the events are attached in the same order, so an open window receives the same events as before.

The print controller needs a little more care. The form reaches it through _printManager.PrintDocument.PrintController and a cast. Walking that path again in Dispose would be fragile, because the print document could have been replaced or given another controller by then, and -= on a different object does nothing. So I keep the controller in _statusBarPrintController when the form subscribes, and I detach from that same object. The cast stays at the same point, so a controller of another type still throws InvalidCastException there.

Disposal after a construction that stopped partway is a real path, because Component has a finalizer that calls Dispose(false) even when a constructor threw. Suppose the cast of the print controller fails. At that moment _scanMgr and _documentManager are set, while _statusBarPrintController, _commandsManager and _thumbnailManager are still null. Detaching without checks would throw a NullReferenceException, and on the finalizer thread that can end the process. With a null check for each object, the scan settings, scan and document events are released and the rest is skipped.

In Dispose I place the call ahead of the control list. The managers are the sources that may raise events from other threads, so it makes sense to cut them off before the controls. It runs on both the disposing and the finalizer path, like the existing -= statements. Removing a delegate that is not subscribed has no effect, so if the exit code already releases some of these events, doing it again here is harmless. I leave the manager fields set, since other parts of the form may still read them during teardown.

One race remains. A manager that has already started raising an event on a worker thread works from its own copy of the delegate list, so a handler can still be entered just after it has been detached. Closing that gap would need cooperation from the managers. The present change ends the lasting subscription, which is the actual defect, and I don't claim more than that.

The visible consequence is that a disposed form no longer reacts to changes in scan settings, pages, printing or application state. I should still check that nothing during exit counts on ScanSettingsChanged reaching the form after Dispose, for example to save settings. That seems unlikely, because the form's own FormClosing and FormClosed handlers are detached in the same method. Three comments need to follow as well: the file header, the one in Dispose and the summary of InitializeManagersAndEvents, which should tell the next maintainer that each subscription needs a matching release.

A test should construct a form, keep a WeakReference to it, dispose it, force a collection and check that the form is gone while the document manager is still alive. That check may need care, since the form is also handed to CreateInstance, and the manager may keep that argument. A more direct test reads the invocation list of an event such as PagesListChanged by reflection and checks that no delegate has the disposed form as its target. A second case should call Dispose twice, and a third should dispose a form whose managers were never created and expect no exception from the detaching.

@@ -1,5 +1,6 @@
 /*
  * Partial piece of the main ribbon window. It unhooks the form's event handlers on disposal,
+ * both those on its controls and those on the managers and scan settings,
  * repaints ribbon split-button skin frames, builds the thumbnail viewer, and caches per-state
  * lists of ribbon items to disable or enable. It also loads scan settings and wires the scan,
  * document, print, command, thumbnail and single-image managers together, and marshals error and
@@ -61,9 +62,13 @@
 				}
 				m_balloonToolTipController = null;
 			}
-			// Every handler the form attached is detached, on both the disposing and finalizer
-			// paths, so events raised by ribbon items, editors, the dock manager or the status bar
-			// during or after teardown no longer call into this form.
+			// The managers go first, because they can outlive the form and may raise events from
+			// other threads.
+			DetachFromManagers();
+
+			// The handlers on the controls are detached next. Both steps run on the disposing and
+			// finalizer paths, so events raised by managers, ribbon items, editors, the dock
+			// manager or the status bar after teardown no longer call into this form.
 			barEditItem_Statusbar_PageWindow.EditValueChanged -= BarEditItem_Statusbar_PageWindow_EditValueChanged;
 			barSkinGallery_Resources_Theme.GalleryItemClick -= BarSkinGallery_Resources_Theme_GalleryItemClick;
 			repoItem_ScanSettings_ImprintingAnnotation_Counter_Digits.EditValueChanging -= repoItem_ScanSettings_ImprintingAnnotation_Counter_Digits_EditValueChanging;
@@ -382,7 +387,8 @@
 		/// Creates the managers in dependency order. Scan settings feed the scan manager, which
 		/// feeds the document manager, which feeds the print manager. All of these, plus the status
 		/// bar and performance panel manager, go into Commands, and the commands and document
-		/// managers then go to both viewer managers.
+		/// managers then go to both viewer managers. Every event subscribed to here must also be
+		/// released in DetachFromManagers or in one of the detach methods it calls.
 		/// </summary>
 		private void InitializeManagersAndEvents()
 		{
@@ -422,39 +428,119 @@
 			this._scanMgr.Initialize("VrsEclipseApp", this, System.IO.Path.Combine(_applicationSettings.ApplicationDataPath, "Toolkit\\Log"), m_oOemResourceManager.ApplicationName, System.IO.Path.Combine(_applicationSettings.ApplicationDataPath, "Toolkit\\Image"));
 
 			_scanMgr.ScanSettings = _scanSettings;
+			AttachScanManagerEvents();
+
+			// The document manager is a singleton, created once with the scan manager and then
+			// fetched through GetInstance.
+			WelraNia.UI.DocumentManager.DocumentManager.CreateInstance(_scanMgr, this, m_oOemResourceManager);
+			_documentManager = WelraNia.UI.DocumentManager.DocumentManager.GetInstance();
+			AttachDocumentManagerEvents();
+
+			_printManager = new PrintManager();
+			// The print controller is cast to PrintControllerWithStatusBar to hook page-start and
+			// end-of-printing events; any other controller type would throw InvalidCastException
+			// here.
+			_printManager.Initialize(_documentManager);
+			_statusBarPrintController = (PrintControllerWithStatusBar)(object)_printManager.PrintDocument.PrintController;
+			AttachPrintControllerEvents();
+
+			// Commands receives all managers built above, including _performancePanelManager,
+			// which InitializePerformanceManager created at the top of this method.
+			_commandsManager = new Commands(_scanMgr, _documentManager, galtarixRibbonStatusBar1, _performancePanelManager, this, _printManager, _applicationSettings);
+			_commandsManager.ApplicationStateChanged += CommandsManager_ApplicationStateChanged;
+
+			_thumbnailManager = BatchThumbnailViewerManager.CreateInstance();
+			_thumbnailManager.Initialize(_commandsManager, _documentManager, viewer_batchThumbnailViewerUI, this, galtarixRibbonStatusBar1);
+			_thumbnailManager.RequestUpdateZoomScaleUI += _thumbnailManager_RequestUpdateZoomScaleUI;
+			_singleImageManager = new WelraNia.UI.SingleImageManagerFS.SingleImageManager();
+			_singleImageManager.Initialize(_commandsManager, _documentManager, viewer_singleImageViewer, galtarixRibbonStatusBar1, _imageInformationPanelManager);
+		}
+
+		/// <summary>
+		/// The print controller this form subscribed to. It is kept so that disposal detaches from
+		/// the same object, even if the print document has been given another controller since.
+		/// </summary>
+		private PrintControllerWithStatusBar _statusBarPrintController;
+
+		private void AttachScanManagerEvents()
+		{
 			_scanMgr.ScanPerformanceChanged += ScanMgr_ScanPerformanceChanged;
 			_scanMgr.NewSheetAvailable += _scanMgr_NewSheetAvailable;
 			_scanMgr.ScanError += _scanMgr_ScanError;
 			_scanMgr.ImportFileError += _scanMgr_ImportError;
-
-			// The document manager is a singleton, created once with the scan manager and then
-			// fetched through GetInstance.
-			WelraNia.UI.DocumentManager.DocumentManager.CreateInstance(_scanMgr, this, m_oOemResourceManager);
-			_documentManager = WelraNia.UI.DocumentManager.DocumentManager.GetInstance();
+		}
+
+		private void DetachScanManagerEvents()
+		{
+			if (_scanMgr == null)
+			{
+				return;
+			}
+			_scanMgr.ScanPerformanceChanged -= ScanMgr_ScanPerformanceChanged;
+			_scanMgr.NewSheetAvailable -= _scanMgr_NewSheetAvailable;
+			_scanMgr.ScanError -= _scanMgr_ScanError;
+			_scanMgr.ImportFileError -= _scanMgr_ImportError;
+		}
+
+		private void AttachDocumentManagerEvents()
+		{
 			_documentManager.PagesListChanged += DocumentManager_PagesListChanged;
 			_documentManager.CurrentPageChanged += DocumentManager_CurrentPageChanged;
 			_documentManager.PagesSelected += DocumentManager_PagesSelected;
 			_documentManager.PagesUnselected += DocumentManager_PagesUnselected;
 			_documentManager.DocumentError += _documentManager_DocumentError;
-
-			_printManager = new PrintManager();
-			// The print controller is cast to PrintControllerWithStatusBar to hook page-start and
-			// end-of-printing events; any other controller type would throw InvalidCastException
-			// here.
-			_printManager.Initialize(_documentManager);
-			((PrintControllerWithStatusBar)(object)_printManager.PrintDocument.PrintController).StartPaging += MainForm_StartPaging;
-			((PrintControllerWithStatusBar)(object)_printManager.PrintDocument.PrintController).EndPrinting += MainForm_EndPrinting;
-
-			// Commands receives all managers built above, including _performancePanelManager,
-			// which InitializePerformanceManager created at the top of this method.
-			_commandsManager = new Commands(_scanMgr, _documentManager, galtarixRibbonStatusBar1, _performancePanelManager, this, _printManager, _applicationSettings);
-			_commandsManager.ApplicationStateChanged += CommandsManager_ApplicationStateChanged;
-
-			_thumbnailManager = BatchThumbnailViewerManager.CreateInstance();
-			_thumbnailManager.Initialize(_commandsManager, _documentManager, viewer_batchThumbnailViewerUI, this, galtarixRibbonStatusBar1);
-			_thumbnailManager.RequestUpdateZoomScaleUI += _thumbnailManager_RequestUpdateZoomScaleUI;
-			_singleImageManager = new WelraNia.UI.SingleImageManagerFS.SingleImageManager();
-			_singleImageManager.Initialize(_commandsManager, _documentManager, viewer_singleImageViewer, galtarixRibbonStatusBar1, _imageInformationPanelManager);
+		}
+
+		private void DetachDocumentManagerEvents()
+		{
+			if (_documentManager == null)
+			{
+				return;
+			}
+			_documentManager.PagesListChanged -= DocumentManager_PagesListChanged;
+			_documentManager.CurrentPageChanged -= DocumentManager_CurrentPageChanged;
+			_documentManager.PagesSelected -= DocumentManager_PagesSelected;
+			_documentManager.PagesUnselected -= DocumentManager_PagesUnselected;
+			_documentManager.DocumentError -= _documentManager_DocumentError;
+		}
+
+		private void AttachPrintControllerEvents()
+		{
+			_statusBarPrintController.StartPaging += MainForm_StartPaging;
+			_statusBarPrintController.EndPrinting += MainForm_EndPrinting;
+		}
+
+		private void DetachPrintControllerEvents()
+		{
+			if (_statusBarPrintController == null)
+			{
+				return;
+			}
+			_statusBarPrintController.StartPaging -= MainForm_StartPaging;
+			_statusBarPrintController.EndPrinting -= MainForm_EndPrinting;
+		}
+
+		/// <summary>
+		/// Releases every subscription made in InitializeManagersAndEvents. An object that is still
+		/// null is skipped, because Dispose also runs when construction stopped partway.
+		/// </summary>
+		private void DetachFromManagers()
+		{
+			DetachScanManagerEvents();
+			DetachDocumentManagerEvents();
+			DetachPrintControllerEvents();
+			if (_scanSettings != null)
+			{
+				_scanSettings.ScanSettingsChanged -= ScanSettingsChanged;
+			}
+			if (_commandsManager != null)
+			{
+				_commandsManager.ApplicationStateChanged -= CommandsManager_ApplicationStateChanged;
+			}
+			if (_thumbnailManager != null)
+			{
+				_thumbnailManager.RequestUpdateZoomScaleUI -= _thumbnailManager_RequestUpdateZoomScaleUI;
+			}
 		}
 
 		/// <summary>
